When the newest back/next pair is destroyed, the pair below it is switched on regardless of what its owner last asked for. A pair its screen had disabled starts taking taps again, and one whose owner enabled it while covered ends up running onBack or onNext twice per tap. Handing control back should respect the last Enable or Disable, including the Disable that comes with deactivation, and a tap should run each callback once however often Enable was called. An explicit Enable should still take effect immediately, even on a covered pair.

The stack has two kinds of event that switch a pair on or off: a request from the screen that owns it, and the arrival or departure of a newer pair on top. At the moment both go through the same public methods. Awake calls Disable on the current top, and OnDestroy calls Enable on whatever is left on top. Nothing records which kind of event it was, so when control comes back there is no way to know whether the pair is meant to respond.

Take pair A, whose owner calls Disable, and then pair B, which wakes and is later destroyed. Awake disables A again, which changes nothing. Then OnDestroy sees that B was on top and calls Enable on A, so A has one listener per button and raycastTarget true, although its owner turned it off. With the request remembered, the same sequence leaves A with no listeners of ours and raycastTarget false until someone asks for it.

The second symptom comes from the same unconditional call. Suppose A is enabled and B covers it, so A drops to zero listeners. If A's owner calls Enable while B is still there, A goes to one, and when B is destroyed the hand-back adds another. One tap on the back button then runs onBack twice, which for a screen change could mean navigating twice. Calling Enable twice in a row with no second pair involved does the same, because Enable only ever adds.

I want to keep one flag that only Enable and Disable write, and to move the listener and raycast work into a private method that both of them use. Awake then uses that method directly, so covering a pair switches it off without touching the request. OnDestroy reads the flag and switches the new top on only if the request stands. For the double registration, the private method always removes our two listeners before adding them. RemoveListener does nothing harmful when there is nothing to remove, so this needs no second flag tracking what is currently registered.

A stricter rule is tempting: let Enable take effect only when the pair is on top. I am not doing that. A pair stays in the list until it is destroyed, so a top that is merely deactivated would block every pair beneath it, and an owner calling Enable would get a dead button. The Devil and Summoner views both call Enable explicitly and probably expect it to work straight away. So an explicit Enable keeps acting at once, covered or not, and only the automatic hand-back becomes conditional.

Deactivation falls out of this without extra code. OnEnable and OnDisable already reuse Enable and Disable, so a pair that goes inactive while covered has its request cleared and the hand-back leaves it alone. When it becomes active again, OnEnable makes a fresh request. That also means reactivating a pair still turns it on even if its owner had disabled it earlier, which is how it behaves now. Destroying an entry that is not on top still leaves the others untouched, since the wasTop check stays.

The one thing to check is whether a screen leans on the old hand-back. The Edit view calls Disable on its pair; if it does so before opening something with a pair of its own and counts on being switched on afterwards, it will now have to call Enable. More likely it disables on the way out, but that deserves a look. The comments describing the hand-back also need to mention the condition, otherwise they would promise more than the code does.

Tests should pin down four sequences with two pairs: an enabled A responds again after B is destroyed; a disabled A stays silent, with raycastTarget false; an A deactivated while covered stays off until it is reactivated; and an A enabled while covered responds immediately, then runs onBack exactly once per click after B goes. A short check that two consecutive Enable calls still give one callback, and that a single Disable then gives none, covers the rest.

@@ -1,9 +1,9 @@
 /*
  * Pairs a back button and a next button, and normally lets only the newest live instance respond.
  * A static list acts as a stack: Awake disables the current top before pushing itself, and
- * OnDestroy re-enables the new top only when the destroyed instance was on top. Enable and Disable
- * add or remove the click listeners and switch the images' raycastTarget, so a disabled pair lets
- * taps pass through.
+ * OnDestroy hands control back to the new top only when the destroyed instance was on top and the
+ * new top was last asked to be enabled. Enable and Disable record that request, add or remove the
+ * click listeners and switch the images' raycastTarget, so a disabled pair lets taps pass through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         private static List<ButtonShift> instanceList = new List<ButtonShift>();
 
+        /// <summary>
+        /// What Enable or Disable last asked for. Being covered by a newer pair does not change it.
+        /// </summary>
+        private bool isRequested = false;
+
         #region コールバック
 
         private void OnClickBack()
@@ -48,19 +53,33 @@
         
         public void Enable()
         {
-            this.btnBack.onClick.AddListener(this.OnClickBack);
-            this.btnNext.onClick.AddListener(this.OnClickNext);
-            
-            this.btnBack.image.raycastTarget = true;
-            this.btnNext.image.raycastTarget = true;
+            this.isRequested = true;
+            this.SetAccepting(true);
         }
         
         public void Disable()
         {
+            this.isRequested = false;
+            this.SetAccepting(false);
+        }
+
+        /// <summary>
+        /// Switches tap handling on or off without touching the recorded request.
+        /// </summary>
+        private void SetAccepting(bool accepting)
+        {
+            // Always removed first, so that repeated calls never register a listener twice.
             this.btnBack.onClick.RemoveListener(this.OnClickBack);
             this.btnNext.onClick.RemoveListener(this.OnClickNext);
-            this.btnBack.image.raycastTarget = false;
-            this.btnNext.image.raycastTarget = false;
+
+            if (accepting)
+            {
+                this.btnBack.onClick.AddListener(this.OnClickBack);
+                this.btnNext.onClick.AddListener(this.OnClickNext);
+            }
+
+            this.btnBack.image.raycastTarget = accepting;
+            this.btnNext.image.raycastTarget = accepting;
         }
         
         #endregion
@@ -73,14 +92,16 @@
             // top needs turning off here.
             if (instanceList.Count > 0)
             {
-                instanceList[instanceList.Count - 1].Disable();
+                // Not Disable: the covered pair's own request has to survive until the hand-back.
+                instanceList[instanceList.Count - 1].SetAccepting(false);
             }
         
             instanceList.Add(this);
         }
 
         /// <summary>
-        /// When the top is destroyed, the one now on top is re-enabled, handing control back.
+        /// When the top is destroyed, control goes back to the one now on top, unless that one was
+        /// last asked to be disabled.
         /// </summary>
         private void OnDestroy()
         {
@@ -91,14 +112,18 @@
             
             if (wasTop && instanceList.Count > 0)
             {
-                instanceList[instanceList.Count - 1].Enable();
+                ButtonShift top = instanceList[instanceList.Count - 1];
+                if (top.isRequested)
+                {
+                    top.SetAccepting(true);
+                }
             }
         }
 
         private void OnEnable()
         {
             // OnEnable and OnDisable reuse Enable and Disable, so deactivating the GameObject also
-            // drops its listeners.
+            // drops its listeners and clears its request until it is activated again.
             this.Enable();
         }
 
